When reading a device with Get fails, the window gives no sign of it. If the link reports a failure, or a reply arrives with the wrong length for the type, parameters or state, the read just stops. The status line keeps whatever it said before, so a stale "Get parameters of …" line can look like the latest result. Get should say in the status line, and in the text log under it, which step stopped the read. For a wrong-length reply it should give the number of bytes received and the number expected.

Today button_Get_Click runs three request/reply steps: type, parameters and state. Each step is guarded by the same condition. Either link.Communicate returned false, or response.Length differs from Marshal.SizeOf of the struct the reply is unpacked into. In both cases the handler returns at once. A fourth exit comes after the type step, when SetControlsFromType returns false. Only the fully successful path writes statusLabel and appends to logTextBox. None of the four exits writes either one.

That is the gap. The user presses Get, and the status line still shows the previous operation, maybe a successful Get of another device. A mismatch between the firmware's struct and the program's struct is exactly what the length check exists to catch. Yet when it fires it leaves no trace of which struct differed or by how much, and that is the one fact needed to tell a protocol version mismatch from a flaky link.

I want a single place that decides whether a reply is usable and reports it when it is not. A small private helper takes the bool from Communicate, the response, the expected Type and a short step name. It returns true when the reply can be unpacked. Otherwise it writes the status line and returns false. If the link failed, the message says communication failed for that step. If the length is wrong, it gives the received length and the marshalled size. Like the success path, it appends the status text plus "\n" to logTextBox, so both the visible line and the running log show the outcome.

I could write the status text inline at each of the three returns, but that triples the same format code and the same Marshal.SizeOf call. The helper also keeps the meaning of the current condition in one spot. Another option is to send the failure to deviceLog, as SendParams does with refusals. But the note handler notes that deviceLog exists only after a connect, and a failed Get is exactly when the connection may be in doubt. So I keep the report to statusLabel and logTextBox, which the Get path already uses.

One detail needs care. The call sites pass link.Communicate(..., out response, 3) as the first argument and response as the second. C# evaluates arguments left to right, and the out variable is assigned when Communicate returns, before the next argument is read. So the helper sees the fresh reply. The helper also keeps the short-circuit: when ok is false it never touches response.Length, just as the current || does not. If the link returns true with a null response, the current code would throw on .Length, and the helper would too. I leave that unchanged.

For the SetControlsFromType exit I only add a status line saying the device type was not accepted. The comment above it says this covers an all-zero type and the user declining a version mismatch. In the second case a dialog has probably already been shown. Either way the status line should stop claiming an older result. The comment that says a mismatch just returns and keeps the earlier values is still true, but it needs to mention the report as well.

Nothing else changes. On success the same fields are filled in the same order, the same status text "Get parameters of {1}" is written, and the early returns still leave ct, paramsT and st as the last successful step left them. A failure at the state step still comes after LicenseMask and UserMode have been updated, as now. Another control's handler calls button_Get_Click(null, null) directly. It needs no change and now simply gets the same status feedback.

Take a type reply that is three bytes long. Today the handler returns with the status line untouched. With the new lines the status becomes the timestamp, then "<> Get type: reply of 3 bytes, " and the marshalled size of ContrType followed by " expected", and the same line goes into logTextBox. Now take a Communicate call that returns false on the state request. Today nothing shows, even though the parameter controls were just refreshed and the device log got ReadMeasParams. Afterwards the status reads "Get state: communication failed", so it is clear the parameters are current but the state is not.

A test should drive Get through a link that returns a reply one byte short at each step in turn. For each step it should check that statusLabel names that step and gives both lengths, that logTextBox ends with the same text and a newline, and that the structs of later steps are not overwritten. A second case should make Communicate return false and check the "communication failed" text. A third should cover a full successful Get and confirm the status line is still "Get parameters of" the device name.

The message wording follows the existing "{0} <> …" pattern of this class, so the log stays uniform. The step names "type", "parameters" and "state" match the three request commands, which keeps the text readable without exposing struct names to the user.

@@ -114,6 +114,24 @@
         }
 
         /// <summary>
+        /// Checks a reply of Get. When it cannot be used, the step and the reason go to the status
+        /// line and the text log.
+        /// </summary>
+        private bool CheckGetReply(bool ok, byte[] response, Type expected, string step)
+        {
+            int size = Marshal.SizeOf(expected);
+            // The length is read only after the link reported success, as before.
+            if (ok && response.Length == size)
+                return true;
+            if (!ok)
+                statusLabel.Text = string.Format("{0} <> Get {1}: communication failed", DateTime.Now, step);
+            else
+                statusLabel.Text = string.Format("{0} <> Get {1}: reply of {2} bytes, {3} expected", DateTime.Now, step, response.Length, size);
+            logTextBox.Text += statusLabel.Text + "\n";
+            return false;
+        }
+
+        /// <summary>
         /// Reads the device's type, parameters and state.
         /// </summary>
         private void button_Get_Click(object sender, EventArgs e)
@@ -122,18 +140,23 @@
             byte[] response;
 
             // Each reply must match the marshalled struct size exactly. On a mismatch the method
-            // returns, keeping the earlier values and leaving the later steps undone.
-            if (!link.Communicate(Row_Interface.CMD__GET_TYPE(addr), out response, 3)
-                || response.Length != Marshal.SizeOf(typeof(ContrType)))
+            // reports the step in the status line and returns, keeping the earlier values and
+            // leaving the later steps undone.
+            if (!CheckGetReply(link.Communicate(Row_Interface.CMD__GET_TYPE(addr), out response, 3),
+                response, typeof(ContrType), "type"))
                 return;
             ct = response.ByteArrayToStructure<ContrType>();
             // This step returns false on an all-zero type or when the user declines a version
             // mismatch.
             if (!SetControlsFromType())
-                return;
-
-            if (!link.Communicate(Row_Interface.CMD__GET_PARAMS(addr, 1), out response, 3)
-                || response.Length != Marshal.SizeOf(typeof(Params_t)))
+            {
+                statusLabel.Text = string.Format("{0} <> Get stopped: device type not accepted", DateTime.Now);
+                logTextBox.Text += statusLabel.Text + "\n";
+                return;
+            }
+
+            if (!CheckGetReply(link.Communicate(Row_Interface.CMD__GET_PARAMS(addr, 1), out response, 3),
+                response, typeof(Params_t), "parameters"))
                 return;
             paramsT = response.ByteArrayToStructure<Params_t>();
             SetControlsFromParams();
@@ -146,8 +169,8 @@
             // 2 or more means SUPER and 1 means DISTR. Anything else, including 0, means USER.
             UserMode = LicenseMask >= 2 ? userMode.SUPER : (LicenseMask == 1 ? userMode.DISTR : userMode.USER);
 
-            if (!link.Communicate(Row_Interface.CMD__GET_STATE(addr), out response, 3)
-                || response.Length != Marshal.SizeOf(typeof(State_t)))
+            if (!CheckGetReply(link.Communicate(Row_Interface.CMD__GET_STATE(addr), out response, 3),
+                response, typeof(State_t), "state"))
                 return;
             st = response.ByteArrayToStructure<State_t>();
             UpdateDeviceStatus(true);
